The contrast filter accepts only a contrast value, so combining it with a red, green or blue shift takes two renders, and shadow and highlight detail can be clipped in between. Allow both adjustments in one render, keeping contrast-only calls unchanged.

ContrastFilter has one ApplyFilter, and its only adjustment is value. It puts the scale c on the three color diagonals and the same t in Matrix40, Matrix41 and Matrix42, so red, green and blue always get an identical offset. The upload screen calls this filter and UniversalFilter separately, each on CurrentImage, and puts the result in PictureEdit.Image. A caller who wants both adjustments has to feed one result into the other filter, and a rendered bitmap cannot hold a channel below 0 or above 1.

That intermediate render costs detail. At value 255, c is about 1.996 and t is about -0.498, so a red input of 0.2 comes out near -0.099 and is stored as 0. Adding a red offset of 0.2 afterwards gives 0.2, the same as for a pure black input. With both steps in one matrix and red at 52, which means 51/255 or 0.2, the same input gives about 0.101 and stays distinct from black. A mid-gray red of 0.5 gives 0.5 today and 0.7 with that offset.

The offset row already exists, so I can add each color's shift to t there and still make a single ApplyMatrix call. I apply the shift after the stretch: shifting first would multiply it by c, and a color slider would then grow stronger as contrast rises. I use the 1..255 scale with 1 as neutral, matching how value behaves. An overload with three color arguments leaves the existing signature intact, and the short form passes 1 for each color. Its offsets are then t + 0, so contrast-only callers get the same matrix.

Large shifts can still clip at the end, which is unavoidable in the final image. I add no range check, since value has none in this method's arithmetic either. A test should pin that colors of 1, 1, 1 match the contrast-only call, that value 1 with a color shift only moves that channel, and that the 0.2 example lands near 0.101. The upload screen will not combine its sliders until it calls the longer form, which is a separate step.

@@ -178,6 +178,15 @@
     {
         public Image ApplyFilter(Image image, Size size, int value)
         {
+            return ApplyFilter(image, size, value, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Stretches the contrast and shifts red, green and blue in one matrix, so nothing is
+        /// clipped between the two steps. Each color runs 1..255 like value, and 1 adds nothing.
+        /// </summary>
+        public Image ApplyFilter(Image image, Size size, int value, int red, int green, int blue)
+        {
             // The scale c runs from 1 at value 1 to about 1.996 at value 255. The offset t = 0.5(1
             // - c) keeps 0.5 fixed, since 0.5c + 0.5(1 - c) = 0.5. At value 255, t is about
             // -0.498, so values below mid-gray get darker and values above it get brighter.
@@ -187,9 +196,11 @@
             matrix.Matrix00 = c;
             matrix.Matrix11 = c;
             matrix.Matrix22 = c;
-            matrix.Matrix40 = t;
-            matrix.Matrix41 = t;
-            matrix.Matrix42 = t;
+            // The color shifts are added after the stretch, so c does not scale them. A shift moves
+            // the output of mid-gray away from 0.5 by its own amount.
+            matrix.Matrix40 = t + (red - 1) / 255f;
+            matrix.Matrix41 = t + (green - 1) / 255f;
+            matrix.Matrix42 = t + (blue - 1) / 255f;
             return ApplyMatrix(image, size, matrix);
         }
     }
